The design file dump prints every entity with all its properties, references, children and enum links, followed by every list form and form. On a real project that floods the console when someone only wants to inspect one entity. I would like an `--entity <ClassName>` option that limits the entity section, the list forms and the forms to that entity. Enumerations should still print in full. The design path and the optional output path must keep working as they do now, and the saved file must still hold the whole project. A name that matches no entity should be reported.

Today `Main` treats `args` purely by position. `args[0]` is the design path, and `args.Length > 1` means `args[1]` is where the loaded project gets serialized. Everything in the project is printed unconditionally. The entity loop walks every `RootEntity` and its four collections, and the list-form and form loops print every entry. There is no way to narrow the output. Because the positional handling is so literal, the first extra word on the command line is taken as the output path.

That second point shapes how the option has to be parsed. With `design.xml --entity Customer`, the present code loads `design.xml`, prints everything, and then opens a `StreamWriter` on a file literally named `--entity` and writes the project into it. `Customer` is silently ignored. So I can't just look at `args[2]`. I need to pull the option out of the argument list first and keep the remaining words as positional paths. I'll walk `args` once. When I see `--entity`, the next word is the filter. Every other word goes into a `List<string>` of paths. After that, `paths[0]` and `paths[1]` replace `args[0]` and `args[1]`, and `paths.Count` replaces `args.Length` in both the "no path" check and the save check. The option can then appear before, between or after the two paths. `design.xml out.xml` still gives the same paths, in the same order, as before.

I considered a third positional argument instead, but that forces the user to supply an output path just to filter. It would also make the save-or-not decision depend on how many words were typed, which is exactly the trap the current code already falls into. A named option avoids both problems.

The filter itself is a `continue` at the top of the entity loop when `entityFilter` is set and `entity.ClassName` doesn't match. I compare with `string.Equals`, which is ordinal and case-sensitive, because class names in a design file are identifiers. List forms and forms carry a `DataEntity`, which the output already prints as the entity they belong to, so the same comparison against `DataEntity` filters them. Enumerations are not owned by an entity, so they keep printing in full. Narrowing them to the entity's `RefEnums` would be a separate decision.

For edge cases, `--entity` as the last word with no name after it is a usage error, so it prints the usage text and returns 1, like a missing design path. Since the usage text is now needed in two places and has to mention the option, I'm pulling it into a `Usage` constant. A name that matches nothing would otherwise produce output with no entities and no explanation. I'll track whether any entity matched and print `No entity named X` after the forms. The exit code stays 0 for that case, because the file loaded fine and the program did what it was asked. Saving is deliberately untouched by the filter. The serializer writes `project` exactly as loaded, so the filter only affects what goes to the console. The header comment and the comment on the save block both need rewording, since they describe the argument layout and the exit codes.

As a worked example, take `design.xml --entity Customer` for a project with entities `Customer` and `Order`, each having a list form. Today that prints both entities and both lists, then creates a file named `--entity`. With the option, it prints the `Project` line, only the `Customer` entity block, every enumeration, and only the list and form whose `DataEntity` is `Customer`. Nothing is written. Second example: `design.xml out.xml --entity Nope` prints the project line and the enumerations, skips every entity, list and form, prints `No entity named Nope`, and still writes the full project to `out.xml`.

Tests should pin down several things. A two-path call still writes the output file. The option is accepted in any position. A trailing `--entity` returns 1. Filtered output contains only the matching entity, list and form. An unknown name produces the not-found line with exit code 0. The saved XML is identical whether or not a filter is given.

`List<string>` needs `System.Collections.Generic`, so that import comes with the change. Nothing else outside `Program` is touched, and the `ZENSANIA.Design` types are used only through the members the loops already read.

@@ -1,11 +1,13 @@
 /*
  * Reads the XML design file named by the first argument into a Project with XmlSerializer, prints
  * its entities with their properties, references, child collections and enum links, then its
- * enumerations, list forms and forms. If a second path is given, the same serializer writes the
- * loaded project back out there. The exit code is 1 when no path is given and 0 after a normal
- * run.
+ * enumerations, list forms and forms. The option --entity <ClassName>, allowed anywhere on the
+ * command line, limits the entities, list forms and forms printed to that one entity. If a second
+ * path is given, the same serializer writes the whole loaded project back out there. The exit
+ * code is 1 when no path is given or --entity has no name, and 0 after a normal run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using ZENSANIA.Design;
@@ -17,13 +19,36 @@
     /// </summary>
     public static class Program
     {
+        private const string Usage =
+            "usage: dotnet run --project examples/DesignFile -- <design.xml> [out.xml] [--entity <ClassName>]";
+
         public static int Main(string[] args)
         {
+            // The --entity option is taken out first; the remaining arguments are the design
+            // path and the optional output path, in that order.
+            List<string> paths = new List<string>();
+            string entityFilter = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--entity")
+                {
+                    if (i + 1 >= args.Length)
+                    {
+                        Console.WriteLine(Usage);
+                        return 1;
+                    }
+                    entityFilter = args[++i];
+                }
+                else
+                {
+                    paths.Add(args[i]);
+                }
+            }
             // Without a design path there is nothing to load, so the program prints usage and
             // returns exit code 1 before touching the file system.
-            if (args.Length == 0)
+            if (paths.Count == 0)
             {
-                Console.WriteLine("usage: dotnet run --project examples/DesignFile -- <design.xml> [out.xml]");
+                Console.WriteLine(Usage);
                 return 1;
             }
             // A single serializer built for Project handles both the read and the optional write,
@@ -32,14 +57,20 @@
             Project project;
             // The reader is disposed as soon as deserializing ends. A missing file or malformed
             // XML raises an exception that is not caught here.
-            using (StreamReader reader = new StreamReader(args[0]))
+            using (StreamReader reader = new StreamReader(paths[0]))
             {
                 project = (Project)serializer.Deserialize(reader);
             }
 
             Console.WriteLine("Project {0} ({1})", project.Name, project.Caption);
+            bool entityFound = false;
             foreach (RootEntity entity in project.RootEntities)
             {
+                if (entityFilter != null && !string.Equals(entity.ClassName, entityFilter))
+                {
+                    continue;
+                }
+                entityFound = true;
                 Console.WriteLine("Entity {0} ({1}) table {2}", entity.ClassName, entity.Caption, entity.MapTable);
                 foreach (Property property in entity.Properties)
                 {
@@ -71,18 +102,31 @@
             }
             foreach (UIListMetaData list in project.ListForms)
             {
+                if (entityFilter != null && !string.Equals(list.DataEntity, entityFilter))
+                {
+                    continue;
+                }
                 Console.WriteLine("List {0} ({1})", list.DataEntity, list.Caption);
             }
             foreach (UIFormMetaData form in project.Forms)
             {
+                if (entityFilter != null && !string.Equals(form.DataEntity, entityFilter))
+                {
+                    continue;
+                }
                 Console.WriteLine("Form {0} ({1})", form.DataEntity, form.Caption);
             }
+            if (entityFilter != null && !entityFound)
+            {
+                Console.WriteLine("No entity named {0}", entityFilter);
+            }
 
-            // The second argument is optional. StreamWriter creates the file or overwrites an
-            // existing one, and the output is the project as it was loaded.
-            if (args.Length > 1)
+            // The second path is optional. StreamWriter creates the file or overwrites an
+            // existing one, and the output is the whole project as it was loaded, whatever
+            // --entity selected for printing.
+            if (paths.Count > 1)
             {
-                using (StreamWriter writer = new StreamWriter(args[1]))
+                using (StreamWriter writer = new StreamWriter(paths[1]))
                 {
                     serializer.Serialize(writer, project);
                 }
